The hand tool decides what to do only when the player arrives next to the clicked square, not when the player clicks. If what the player holds, or the item on the square, changes during the walk, the tool acts on whatever is there at arrival. It can put down a different item than the one that was held at the click, or pick up a different item than the one clicked. A later plain walk click can also leave an old put-down or pick-up pending. Arrival should carry out only the action the click asked for, with the same item, or do nothing.

When the hand tool can be used on the clicked square, MouseUp stores only targetSquare and asks the pathfinder to walk next to it. Arrived then checks CanUseOn on that square again and chooses drop or pick-up from the current value of Player.holding. The re-check stops the tool from acting on a square that has become unusable. It does not stop the tool from doing a different thing than the player clicked for, because nothing from the moment of the click is kept apart from the square itself.

Here are two cases, using the current lines. In the first, the player holds headstone H and clicks empty square S. While walking, the player ends up holding flower F instead. Something like the digging rewards, which switch to the hand tool, probably hands the player things. At arrival CanUseOn(S) is still true, since S is empty, not a grave and can contain items, and Drop puts F on S. The player never asked for that. In the second, the player holds nothing and clicks S, which holds collectible item A. During the walk A is replaced by another collectible B. CanUseOn(S) still passes and PickUp takes B.

The fix is to remember the intent at the click. I record whether the click was a drop, which is true when Player.holding is not null at that moment. I also record the item it concerns: the held item for a drop, or square.item for a pick-up. On arrival the drop goes ahead only if Player.holding is still that same item. The pick-up goes ahead only if the player still holds nothing and square.item is still that item. The existing CanUseOn re-check stays in front of these tests, so the square rules for graves, special squares and canContainItems still apply as they do now. With the new lines, the first case does nothing because Player.holding is F and not H. The second case does nothing because square.item is B and not A. A case where nothing changed during the walk behaves exactly as today.

I considered simply calling CanUseOn at click time and trusting it at arrival, or comparing only the mode (drop versus pick-up). Comparing only the mode does not catch the swapped-item cases above, since both stay in the same mode. Comparing items is the smallest check that ties the action to what was clicked. Reference equality through == on SquareItem is enough, because the question is whether it is the same object and not an equal one.

The pending state now has three fields, and several places reset it. I gather the reset into one small helper, ClearTarget. Arrived copies the three values into locals and clears them before acting, as it already does with targetSquare, so a re-entrant call cannot reuse them. Failed calls the same helper instead of nulling only the square.

There is one more gap of the same kind. When the clicked square is not usable but is passable, MouseUp sends the player walking with MoveToSquare and leaves targetSquare from an earlier usable click in place. If the pathfinder probably still holds this tool as the mover from that earlier MoveNextToSquare and later reports Arrived, the old action could run far from its square. I clear the pending target right before MoveToSquare, because that walk replaces the earlier one. I do not clear it when the square is not passable, since then no new walk starts and the earlier trip should still finish.

Edge cases: at arrival, targetSquare may be null if Arrived is called without a pending click. CanUseOn already returns false for a null square, so the early return still covers that. For a pick-up, targetItem cannot be null at the click, because CanUseOn required square.item to be non-null. The equality test therefore cannot pass by accident on a now-empty square. Drop and PickUp themselves are unchanged, so headstone and grave linking and the tutorial actions work as before when the action goes ahead.

A test should cover several things. An unchanged walk still drops or picks up as before. Changing the held item during the walk leaves both items where they are. Replacing the square's item during the walk leaves it unpicked. Clicking a passable unusable square after a usable one, followed by an Arrived call, does nothing. Failed leaves no pending action behind.

@@ -7,6 +7,11 @@
 [AddComponentMenu("Tools/Hand")]
 public class Hand : Tool, IMouseMover {
 	private Square targetSquare;
+	/// <summary>
+	/// The item the pending action was asked for: the held item when dropping, the square's item when picking up.
+	/// </summary>
+	private SquareItem targetItem;
+	private bool targetDrop;
 
 	public override bool CanUseOn(Square selection) {
 		if (!selection || selection.Special) {
@@ -28,10 +33,14 @@
 		}
 		if (CanUseOn(square)) {
 			targetSquare = square;
+			targetDrop = Player.holding != null;
+			targetItem = targetDrop ? Player.holding : square.item;
 			MoveControllerPathfinder.instance.MoveNextToSquare(square, this);
 			return true;
 		}
 		if (square.Passable) {
+			// A plain walk replaces any earlier trip, so its action must not run any more.
+			ClearTarget();
 			MoveControllerPathfinder.instance.MoveToSquare(square);
 		}
 		return false;
@@ -39,20 +48,31 @@
 
 	public void Arrived() {
 		Square square = targetSquare;
-		targetSquare = null;
-		// The square is checked again, since it may have changed while the player walked.
+		bool drop = targetDrop;
+		SquareItem item = targetItem;
+		ClearTarget();
+		// The square is checked again, since it may have changed while the player walked. The action
+		// only goes ahead if it is still the one that was asked for, with the same item.
 		if (!CanUseOn(square)) {
 			return;
 		}
-		if (Player.holding != null) {
-			Drop(square);
-		} else {
+		if (drop) {
+			if (Player.holding == item) {
+				Drop(square);
+			}
+		} else if (Player.holding == null && square.item == item) {
 			PickUp(square);
 		}
 	}
 
 	public void Failed() {
+		ClearTarget();
+	}
+
+	void ClearTarget() {
 		targetSquare = null;
+		targetItem = null;
+		targetDrop = false;
 	}
 
 	/// <summary>
